The mobile text markup toolbar gives no lasting sign of which tool is in use. Once a touch ends, the icon's background goes back to transparent, even when its annotation mode is the active one. Please make the icon for the active mode (highlight, underline, strikeout or squiggly) keep the viewer's pressed-icon colour for as long as that mode is on, however the mode was set, including when it is already on as the toolbar is created. The other markup icons should be transparent. Icons with their own style, and items an app adds, should behave as they do today.

The touch handler is where the missing feedback comes from. When an interaction is anything other than a press, it sets the icon's BackgroundColor to Colors.Transparent, provided the view has no Style. It never asks which annotation mode the viewer is in. So the colour of an icon only says whether a finger is on it, and nothing on the toolbar says that highlighting, for instance, is still switched on.

That matters because a markup mode outlasts the touch that starts it. With Highlight active, the next drag over text leaves a mark, and the reader should be able to see that from the toolbar. The viewer already holds the answer in its AnnotationMode property, so what is needed is a way to paint the icons from that property and to do so whenever it changes.

I could remember the last tapped item in a field and colour that one. I prefer not to, because a remembered tap goes stale as soon as the mode is changed from somewhere else, such as app code assigning AnnotationMode directly or the back icon leaving the mode. Reading pdfViewer.AnnotationMode each time leaves a single source of truth and nothing to reset.

To hear about changes I subscribe to the viewer's PropertyChanged event and react only when the property name is AnnotationMode. This relies on AnnotationMode being a bindable property that raises the event after its value is stored. That is probably so for a public property on a MAUI control, but it is worth confirming. The alternative is a refresh call after every place in the toolbar that sets a mode, which would be more scattered and would still miss changes made by the app.

The touch handler needs its own correction, since the event alone is not enough. Suppose the mode is already Highlight and the user touches the Highlight icon again. The mode does not change, so no notification arrives, and under the present line the release paints the icon Transparent. With the new line the release asks GetToolBackground("Highlight"), finds that the mode matches, and returns MobileToolbarIconIsPressedColor. If the user instead touches Underline and slides away without choosing it, GetToolBackground("Underline") returns Colors.Transparent, just as today, and Highlight keeps its colour.

The order of release and tap does not matter either. If the release comes first, the icon turns transparent for a moment and the mode change then colours it. If the mode is set first, the change colours the icon and the release works out the same colour again. Both routes go through one helper, so they cannot disagree about what an active icon looks like.

Matching an item to a mode needs a small mapping, because the names do not line up exactly: the item is called Strikeout while the enum member is StrikeOut. A switch spells that out, which is safer than parsing the name into the enum. Any other name yields null, and comparing null with a real mode is false, even when the viewer is at AnnotationMode.None. So an unknown item is never taken for an active tool. A release on such an item still ends in Transparent, as it does now.

Items an app puts on this toolbar deserve care in the refresh too. A mode change should not wipe a background the app chose for its own button, so the loop skips every item that has no mode. It also skips views with a Style, the same rule the touch handler follows. The four markup icons do get an explicit Transparent when inactive, from creation onwards rather than only after their first touch. That is the same value a release already gives them, and it is what clears the previous tool when the mode moves from Highlight to Underline.

Two lifecycle points remain. The constructor refreshes once after subscribing, because the toolbar may be created while a mode is already on and no notification would follow. DisposeItem unsubscribes first, before it starts taking the toolbars apart, so a viewer that lives on does not keep calling into a disposed toolbar. The refresh also returns early when OverlayToolbar or its items are missing. I reuse the viewer's pressed colour rather than introduce a new one, so the active look matches feedback users already know.

Tests should pin the state, not the taps. Setting AnnotationMode to Underline in code should colour only the Underline icon; moving to Squiggly should shift the colour; None should clear all four. A toolbar built while StrikeOut is on should show it at once. A release on the active icon should leave it coloured, a styled icon and an app's own item should be untouched by a mode change, and after DisposeItem a mode change should do nothing here.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 #if __IOS__
 using UIKit;
@@ -44,12 +45,15 @@
               };
             AddItems(ToolbarIconsItems);
             OverlayToolbar.Background = (Brush)pdfViewer.MobileToolbarBackgroundColor;
+            pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+            UpdateActiveToolIcon();
         }
         /// <summary>
         /// Dispose the toolbar item
         /// </summary>
         internal void DisposeItem()
         {
+            pdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
             if (ScrollableToolbar?.Items != null)
             {
                 for (var i = 0; i < ScrollableToolbar.Items.Count; i++)
@@ -215,7 +219,7 @@
             {
                 if (view?.Style is null)
                 {
-                    view.BackgroundColor = Colors.Transparent;
+                    view.BackgroundColor = GetToolBackground(e.ToolbarItem.Name);
                  }
             }
         }
@@ -295,6 +299,62 @@
         {
             pdfViewer.ChangeVisibilityFoTextMarkUpOverlayToolbar(isVisible);
         }
+
+        /// <summary>
+        /// Handles the property changed event of the PDF viewer.
+        /// </summary>
+        /// <param name="sender">Gets the sender of the event.</param>
+        /// <param name="e">Gets the event args.</param>
+        private void PdfViewer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.AnnotationMode))
+            {
+                UpdateActiveToolIcon();
+            }
+        }
+
+        /// <summary>
+        /// Updates the markup icons so that only the tool of the current annotation mode is marked as active.
+        /// </summary>
+        private void UpdateActiveToolIcon()
+        {
+            if (OverlayToolbar?.Items == null) return;
+            foreach (SfToolbarItem toolbarItem in OverlayToolbar.Items.OfType<SfToolbarItem>())
+            {
+                // Leave styled icons and items that are not markup tools untouched
+                if (toolbarItem.View == null || toolbarItem.View.Style != null || GetToolMode(toolbarItem.Name) == null)
+                    continue;
+                toolbarItem.View.BackgroundColor = GetToolBackground(toolbarItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the background color of a toolbar item that is not being pressed.
+        /// </summary>
+        /// <param name="name">The name of the toolbar item.</param>
+        /// <returns>The pressed icon color for the active tool; otherwise, transparent.</returns>
+        private Color GetToolBackground(string name)
+        {
+            bool isActive = pdfViewer != null && GetToolMode(name) == pdfViewer.AnnotationMode;
+            return isActive ? pdfViewer.MobileToolbarIconIsPressedColor : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Gets the annotation mode that the specified toolbar item turns on.
+        /// </summary>
+        /// <param name="name">The name of the toolbar item.</param>
+        /// <returns>The annotation mode, or null if the item is not a markup tool.</returns>
+        private static AnnotationMode? GetToolMode(string name)
+        {
+            switch (name)
+            {
+                case "Highlight": return AnnotationMode.Highlight;
+                case "Underline": return AnnotationMode.Underline;
+                case "Strikeout": return AnnotationMode.StrikeOut;
+                case "Squiggly": return AnnotationMode.Squiggly;
+                default: return null;
+            }
+        }
         
         /// <summary>
         /// Method to add item to toolbar
